Code that works with one side of a delivery platform has to depend on all of IPlatformChannel. Something that only decides whether an order can be accepted also receives the calls that pull orders and send commands, and a stand-in for testing it must implement those too. We want order acceptance, order intake and command delivery to be usable as separate contracts, each still knowing which platform it belongs to. IPlatformChannel must remain the complete contract with the same members, so existing callers and ordinary channel implementations need no changes. The documentation should say what each side covers.

IPlatformChannel is one flat interface today. The payment method properties and AcceptFailedMessage sit beside RejectReasonsFor, which is followed directly by ListActiveBranchesAsync and PullAsync, and then by CommandsFor, SendCommandAsync and PollCommandAsync. These are three different jobs: judging an order, fetching orders, and telling the platform what happened locally. Nothing in the type separates them, so a consumer of one job takes a dependency on the other two.

The callers already fall along that line. The order service reads branch options, asks for reject reasons and parses the stored body. The sync service lists branches, pulls, turns fulfillment statuses into commands, sends them and polls them. The two sets of calls I know of do not overlap, which is a good sign that the boundary is real and that I am not inventing one for tidiness.

I want the boundary in the type system, so I split the contract into IOrderAcceptanceChannel, IOrderIntakeChannel and ICommandChannel, and let IPlatformChannel inherit all three with an empty body of its own. Each signature stays as it is and only its declaring interface moves. A platform integration still has one thing to implement, and anyone holding an IPlatformChannel can pass it wherever one of the parts is expected, by plain reference conversion and without an adapter.

Platform and DisplayName belong to no single side. The key filters stored rows and feeds derived ids, while the display name goes to logs and the sale cancel reason. I put them in a small IPlatformIdentity that all three parts extend. IPlatformChannel then reaches the same property along three paths, which C# allows: member lookup finds one declaration, so channel.Platform is not ambiguous. Declaring the properties separately in each part would make exactly that access ambiguous, so the shared base is needed and not decoration.

The alternative that touches least is to keep the flat interface and give the rarely needed members default bodies that throw. That makes a partial stand-in shorter to write, but it hides mistakes: a real channel that forgets PullAsync would compile and fail only when the sync reaches it. With inheritance the compiler still demands every member from a class that claims to be an IPlatformChannel, and demands only the relevant ones from a class that claims less.

I also consider a finer cut, with payment details or polling as parts of their own. Payment method code and name are probably read while an accepted order becomes a sale, so they sit with acceptance. Polling only makes sense for a command that was sent and came back as Posted, so separating it from sending would divide one lifecycle between two types. Intake and commands do deserve to be apart, even though the sync uses both, because pulling orders in and sending status out can be exercised independently.

Take a stand-in for acceptance that returns an empty list from RejectReasonsFor("Pickup", false, options). Under the present contract it has to be an IPlatformChannel, so it also needs bodies for PullAsync and SendCommandAsync that the code under test never calls. Under the new one it can be an IOrderAcceptanceChannel and leave those out. The same call on a real channel goes to the same implementation and still returns the empty list, which still means acceptable.

On the command side, suppose SendCommandAsync returns a result with CommandOutcome.Posted. Today its own summary says only that it sends one command, and the reader has to find the enum to learn that polling follows. The value and its handling stay the same, but the summary now says that Posted leaves an order command to PollCommandAsync, that Sent closes it and that Transient has it retried. I keep the word order there on purpose, because availability treats Posted as sent. Both outcome enums also point back to the method that produces them.

Compatibility needs one honest caveat. A class with ordinary public members satisfies inherited interface members just as it satisfies direct ones, so a typical channel compiles as it stands. A class that implements a member explicitly as IPlatformChannel.PullAsync would not, since that member is now declared by IOrderIntakeChannel. It still has to be checked that no channel does this. Integrations living in other projects should be rebuilt together with this one, because the declaring type of the members moves.

Registration is the other thing to keep in mind. A container that knows only IPlatformChannel does not hand out IOrderAcceptanceChannel by itself, so a consumer that wants the narrow type either receives it from code that already has the channel or gets its own registration. I leave the existing services on IPlatformChannel. Narrowing them is a separate decision, and the order service exposes its channel to subclasses under the full type.

Since no runtime logic changes, the useful tests are mostly about shape. One should assign an IPlatformChannel to each of the three parts and check that Platform returns the same key through all of them. Another should drive acceptance through a stand-in implementing only IOrderAcceptanceChannel, which fails to compile if a pull or command member ever drifts into that side. The existing channel tests should build without alteration, and that is the best evidence that the complete contract is intact.

@@ -4,8 +4,18 @@
 
 /// <summary>
 /// One delivery/order platform behind the shared ingest and fulfillment engine.
+/// A platform integration implements this whole contract; code that needs only one side of a
+/// platform can ask for the matching part instead.
 /// </summary>
-public interface IPlatformChannel
+public interface IPlatformChannel : IOrderAcceptanceChannel, IOrderIntakeChannel, ICommandChannel
+{
+}
+
+/// <summary>
+/// What names a platform. Every part of the channel carries it, so each side can tell which
+/// platform it works for.
+/// </summary>
+public interface IPlatformIdentity
 {
     /// <summary>
     /// This key filters stored rows and feeds the derived command and void ids, so changing it
@@ -16,7 +26,18 @@
     /// Shown in logs and in the sale cancel reason.
     /// </summary>
     string DisplayName { get; }
+}
+
+/// <summary>
+/// The acceptance side of a platform: reading an order body, deciding whether the order can be
+/// accepted, and the payment method and failure message that go with it.
+/// </summary>
+public interface IOrderAcceptanceChannel : IPlatformIdentity
+{
+    /// <summary>Code of the payment method that belongs to this platform.</summary>
     string PaymentMethodCode { get; }
+
+    /// <summary>Name of the payment method that belongs to this platform.</summary>
     string PaymentMethodName { get; }
 
     /// <summary>User-facing message for a failed acceptance.</summary>
@@ -34,9 +55,16 @@
     /// options. Empty means acceptable.
     /// </summary>
     IReadOnlyList<RejectReason> RejectReasonsFor(string orderType, bool isTest, ChannelBranchOptions options);
+}
 
+/// <summary>
+/// The intake side of a platform: which branches to visit and how their new orders get stored.
+/// </summary>
+public interface IOrderIntakeChannel : IPlatformIdentity
+{
     /// <summary>
-    /// Branches to sync for this platform.
+    /// Branches to sync for this platform. Each is then handed to <see cref="PullAsync"/> and to
+    /// the send and poll calls of <see cref="ICommandChannel"/>.
     /// </summary>
     Task<IReadOnlyList<ChannelBranch>> ListActiveBranchesAsync(CancellationToken ct);
 
@@ -44,11 +72,25 @@
     /// Pull new orders for a branch and store them.
     /// </summary>
     Task PullAsync(ChannelBranch branch, CancellationToken ct);
+}
 
-    /// <summary>Commands a local fulfillment status demands (enqueue side).</summary>
+/// <summary>
+/// The command side of a platform: from a local fulfillment status to the commands it demands,
+/// through sending them, to the platform's confirmation.
+/// </summary>
+public interface ICommandChannel : IPlatformIdentity
+{
+    /// <summary>
+    /// Commands a local fulfillment status demands (enqueue side). Empty means there is nothing
+    /// to tell the platform.
+    /// </summary>
     IReadOnlyList<string> CommandsFor(string fulfillmentStatus, string orderType);
 
-    /// <summary>Sends one command to the platform.</summary>
+    /// <summary>
+    /// Sends one command to the platform. <see cref="CommandOutcome.Sent"/> closes it,
+    /// <see cref="CommandOutcome.Posted"/> leaves an order command to
+    /// <see cref="PollCommandAsync"/>, and <see cref="CommandOutcome.Transient"/> has it retried.
+    /// </summary>
     Task<CommandSendResult> SendCommandAsync(ChannelBranch branch, ExternalCommandRow command, CancellationToken ct);
 
     /// <summary>
@@ -59,7 +101,9 @@
     Task<CommandPollResult> PollCommandAsync(ChannelBranch branch, ExternalCommandRow command, CancellationToken ct);
 }
 
-/// <summary>Result of checking a posted command.</summary>
+/// <summary>
+/// Result of checking a posted command with <see cref="ICommandChannel.PollCommandAsync"/>.
+/// </summary>
 public enum PollOutcome
 {
     /// <summary>
@@ -83,7 +127,7 @@
 }
 
 /// <summary>
-/// Result of sending a command to a platform.
+/// Result of sending a command to a platform with <see cref="ICommandChannel.SendCommandAsync"/>.
 /// </summary>
 public enum CommandOutcome
 {
